The chart's smart tag panel lets a developer choose a data source and add graphs, but there is no quick way to start over. To empty a chart, the developer has to open the Graphs collection editor and delete each graph one by one. The panel should offer a "Remove All Graphs" action that clears every graph in one step. The designer should be told about the change so the page is marked dirty and undo works. The action should appear only while the chart actually has graphs, and the panel should stay current after graphs are added or removed.

The action list for the column chart builds two smart tag items in GetSortedActionItems. One is a property item bound to DataSourceID. The other is a method item that calls AddGraphs, which hands the "Graphs" property to EditorServiceContext.EditValue so the standard collection editor opens. Nothing on the panel removes graphs. The only way back to an empty chart is through that editor, one entry at a time. The constructor also caches a DesignerActionUIService in _designerActionUISvc, but no code uses it. So even when the set of graphs changes, the panel is never asked to rebuild its items.

I want a third smart tag item, "Remove All Graphs", placed in the same "Data" category as the other two. It should only be offered when there is something to remove. A static item list cannot do that, which is why the cached UI service finally gets a use. After graphs are added through the editor or cleared by the new action, I call its Refresh for the component. The panel then queries GetSortedActionItems again and the item appears or disappears.

To read the graphs I go through TypeDescriptor, as the DataSourceID setter already does, and not through a typed property on ColumnChart. I look up the "Graphs" descriptor, call GetValue and cast the result with "as IList". This keeps the code relying on nothing more than the property name, which AddGraphs already depends on. If the property is missing, or its value is not a list, the helper returns null and the item is simply not offered. That mirrors how the DataSourceID setter quietly does nothing when its descriptor is null. The cast needs System.Collections, so I add that import.

One alternative would be to set the property through descriptor.SetValue with an empty collection. That would mean building a collection of a type this file does not know, and the property may well be read-only, as collection properties edited in place usually are. Clearing the existing list in place avoids both problems.

A plain call to Clear would bypass the designer, though. The page would not be marked as modified, and the designer would probably not persist the change. So I wrap the clear in the component change protocol. IComponentChangeService.OnComponentChanging is called with the Graphs descriptor before the clear, and OnComponentChanged after it. Around both I open a DesignerTransaction from IDesignerHost named "Remove All Graphs", so the whole operation is one undo unit. Whether undo fully restores the graphs then depends on how the host serializes the collection, which is probably the standard persistence for the chart's Graphs property. Both services are fetched with GetService and can be null outside a real host. Each is used only when present. The transaction is committed inside a try block. In the finally block it is cancelled if it was not committed, so an exception thrown while clearing does not leave a transaction dangling.

After a successful clear I call _controlDesigner.UpdateDesignTimeHtml so the design surface redraws the now-empty chart. Then I refresh the action panel. AddGraphs gets the same panel refresh after EditValue returns. Otherwise, adding the first graph would leave the panel without the new item until it is reopened. I put the refresh in a small private helper that checks the cached service for null, because GetService in the constructor may have returned nothing.

Inside the method I guard early. If the descriptor is missing, the list is null, or its Count is 0, RemoveAllGraphs returns without opening a transaction. An empty undo entry named "Remove All Graphs" would be confusing. The item is hidden in that state anyway, but the method is public and could still be invoked by other code. I register the new item with includeAsDesignerVerb set to false. Designer verbs are collected separately from the panel's refresh cycle, so a verb could linger after the list is already empty, which is exactly the stale state this work is meant to avoid.

Take an example. For a chart with three graphs, the panel today shows "Choose Series Data Source" and "Add Graphs", and emptying the chart takes three deletions in the editor. With the new lines, GetGraphsList returns a list with Count 3, so the panel shows a third entry, "Remove All Graphs". Clicking it clears the list to Count 0 inside one transaction, redraws the chart and refreshes the panel. The rebuilt panel again shows only the two original items. For a freshly dropped chart with zero graphs, both the present and the new code show just the two original items. After the user adds one graph through "Add Graphs", the refresh makes the remove item appear immediately.

The existing items stay exactly as they are: same texts, same category, same order, with the new one added after "Add Graphs". DataSourceID and AddGraphs keep their names, and the constructor signature the designer uses to create the list is untouched. Existing callers therefore behave as before.

A test should pin a few things down. The remove item is absent when Graphs is empty and present when it holds entries. RemoveAllGraphs leaves the list with Count 0 and raises both component changing and changed notifications for the Graphs descriptor. On an already empty chart, no transaction is created. It would also be worth checking that, with a mock host, the transaction is committed on success and cancelled when Clear throws.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -64,6 +65,31 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the Graphs collection of the chart as a list, or null when the
+        /// property is missing or its value is not a list.
+        /// </summary>
+        private IList GetGraphsList()
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_columnChartControl)["Graphs"];
+            if (descriptor == null)
+            {
+                return null;
+            }
+            return descriptor.GetValue(_columnChartControl) as IList;
+        }
+
+        /// <summary>
+        /// Rebuilds the smart tag panel so items depending on the graphs stay current.
+        /// </summary>
+        private void RefreshActionPanel()
+        {
+            if (_designerActionUISvc != null)
+            {
+                _designerActionUISvc.Refresh(this.Component);
+            }
+        }
+
+        /// <summary>
         /// This method is used when user clicks on Add Items smart tag. It opens 
         /// Graphs collection editor and allows him to add graphs
         /// </summary>
@@ -72,6 +98,51 @@
              // "Graphs" must match the property name on ColumnChart, because the collection editor
              // is found through it.
              EditorServiceContext.EditValue(_controlDesigner, this.Component, "Graphs");
+             RefreshActionPanel();
+        }
+
+        /// <summary>
+        /// This method is used when user clicks on Remove All Graphs smart tag. It removes
+        /// every graph from the chart as one undoable designer change.
+        /// </summary>
+        public void RemoveAllGraphs()
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_columnChartControl)["Graphs"];
+            IList graphs = GetGraphsList();
+            if (descriptor == null || graphs == null || graphs.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Remove All Graphs") : null;
+            try
+            {
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(_columnChartControl, descriptor);
+                }
+                graphs.Clear();
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(_columnChartControl, descriptor, null, null);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                {
+                    transaction.Cancel();
+                }
+            }
+
+            _controlDesigner.UpdateDesignTimeHtml();
+            RefreshActionPanel();
         }
         #endregion
 
@@ -97,6 +168,14 @@
             DesignerActionMethodItem addGraphsItem = new DesignerActionMethodItem(this, "AddGraphs", "Add Graphs", "Data", true);
             collection.Add(addGraphsItem);
 
+            // Offer removing all graphs only while the chart has any
+            IList graphs = GetGraphsList();
+            if (graphs != null && graphs.Count > 0)
+            {
+                DesignerActionMethodItem removeGraphsItem = new DesignerActionMethodItem(this, "RemoveAllGraphs", "Remove All Graphs", "Data", "Remove every graph from the chart", false);
+                collection.Add(removeGraphsItem);
+            }
+
 
             // The smart tag panel shows the items in the order they were added.
             return collection;
